Saving a chart over an existing file is not safe. The save truncates the target file before serialization starts. If serialization then fails, for example because a node subclass is missing from the types the caller passes, the previous save is gone and a half-written XML file is left in its place. Loading that file later also fails. A save should either produce a complete new file or leave the old one exactly as it was. When the save fails, the caller should still see the same exception as today, and no stray partial file should be left next to the target.

Right now writeXml builds an XmlSerializer for SaveObject with the extra types in et. It then opens the target with FileMode.Create and serializes straight into that stream. FileMode.Create truncates an existing file to zero length the moment the stream is opened. So the old contents are destroyed before a single byte of the new document exists. The comment above the using block even says so: it overwrites any existing file with that name.

The trouble is that Serialize can fail after it has started writing. The most likely failure for this class is a node subclass that the caller did not list in et. XmlSerializer only finds out when it reaches an instance of that type in nodeList. By then it has already written the XML declaration, the root element and perhaps several nodes. It throws InvalidOperationException, the using block disposes the stream, and what remains on disk is a truncated document. The earlier, valid save is lost. The next readXml on that file fails inside Deserialize because the document is malformed. A full disk or any other IO error in the middle of writing has the same effect.

Take a concrete case. chart.xml holds a valid save with three nodes. The caller adds a fourth node of a subclass it forgot to put in et and saves again. Today the call throws InvalidOperationException, and chart.xml now ends somewhere inside nodeList. The three saved nodes cannot be loaded any more. With the new lines the same call throws the same InvalidOperationException, but chart.xml still holds the three-node document byte for byte. No chart.xml.tmp is left behind.

The fix I want is the usual write-then-swap. The document is serialized into a temporary file. The target is touched only after Serialize and Close have succeeded. If the target already exists, System.IO.File.Replace swaps the temp file in. Otherwise System.IO.File.Move renames it, because File.Replace requires the destination to exist. The temporary name is fileName plus ".tmp". That keeps the file in the same directory, which matters because File.Replace only works within one volume. A temp file under Path.GetTempPath could sit on another drive and make the swap fail, so I prefer the sibling name.

I also thought about something smaller: serialize into a MemoryStream first and only then open the target with FileMode.Create and copy the bytes. That does catch the missing-type case, since the failure happens before the target is opened. But it still truncates the target before the copy. An IO failure during the copy, or a crash, would still leave a broken file. The temp-file approach covers both kinds of failure, and it keeps memory use the same for large charts.

On failure the temporary file has to go away. Otherwise every failed save leaves a half-written chart.xml.tmp lying around. So the whole write-and-swap runs in a try block. The catch deletes the temp file and rethrows with a bare throw, so the caller gets the original exception object with its stack. The delete itself must never hide that exception. The cleanup helper therefore swallows IOException and UnauthorizedAccessException from File.Exists and File.Delete. I add the helpers as private static methods. XmlSerializer ignores methods, so the stored format is unchanged, and writeXml keeps its name and signature.

Behaviour that callers already rely on stays as it is. When the serializer cannot be constructed from et, it still throws before any file is created. When the target is read-only, the old FileMode.Create open threw UnauthorizedAccessException, and File.Replace onto a read-only destination also throws UnauthorizedAccessException, so that case still reports the same kind of error. For a first save to a new path, the call just ends with a rename instead of writing in place. The document that ends up on disk is the same XML the serializer produced before. Only the route it takes to the target differs. The temp stream is opened with FileAccess.Write and FileShare.None, because nothing needs to read it while it is being written.

Some edge cases to keep in mind. A chart.xml.tmp left by an earlier process crash is simply overwritten by FileMode.Create on the next save, which is fine because it only ever holds a save that never finished. If the process dies after the temp file is complete but before the swap, the old target is still intact, and the stray temp file does no harm. File.Replace keeps the destination's attributes, so a user-visible file keeps its existing flags. I also have to mend the comments that become wrong: the remark that FileMode.Create overwrites the file in place, and the file header, which should now say that a failed write leaves the previous file untouched. The writeXml doc gets a short remark to the same effect.

ChartControl probably calls writeXml from its save path and lets the exception propagate to the user. Nothing there needs to change. readXml is untouched, so loading keeps its current behaviour, including throwing IOException for a missing file.

A test should first save a chart with known node types and read it back as a baseline. It should then save to the same path with an et that lacks one subclass present in nodeList, and expect InvalidOperationException. After that, readXml on the path should still return the baseline nodes, and File.Exists on the path plus ".tmp" should be false. A second test should save to a path that does not exist yet and check that the file appears with the expected content, which covers the Move branch.

@@ -1,7 +1,9 @@
 /*
  * Bundles the chart's node and connector lists so XmlSerializer can write them to a file and read
  * them back. Callers pass node subclasses in et so the serializer can handle them. After a read,
- * the lists from the file replace this instance's fields.
+ * the lists from the file replace this instance's fields. A write goes to a temporary file beside
+ * the target first and replaces the target only once the whole document is written, so a failed
+ * save leaves the previous file untouched.
  */
 using System;
 using ElriBex.ChartControl.Nodes;
@@ -44,6 +46,10 @@
 		/// </summary>
 		/// <param name="fileName">保存するファイル名</param>
 		/// <param name="et">保存で使うことの将来性のあるNodeを含んだ配列</param>
+		/// <remarks>
+		/// If serialization fails, the exception is passed on and an existing file with the same
+		/// name keeps its previous contents.
+		/// </remarks>
 		public void writeXml(string fileName, Type[] et)
 		{
 			System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(
@@ -51,12 +57,33 @@
 				et
 				);
 
-			// FileMode.Create overwrites any existing file with that name.
-			using(System.IO.FileStream sw = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
+			// Serialize into a temporary file next to the target first. Opening the target itself
+			// with FileMode.Create would truncate it before Serialize runs, so a failure part way
+			// (for example a Node subclass missing from et) would destroy the previous save.
+			string tempFileName = getTempFileName(fileName);
+			try
 			{
-				xs.Serialize(sw, this);
-				sw.Close();
+				using(System.IO.FileStream sw = new System.IO.FileStream(tempFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+				{
+					xs.Serialize(sw, this);
+					sw.Close();
+				}
+				replaceFile(tempFileName, fileName);
 			}
+			catch
+			{
+				deleteQuietly(tempFileName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the temporary file used while saving to fileName. It lies in the
+		/// same directory so that the final replace stays on one volume.
+		/// </summary>
+		private static string getTempFileName(string fileName)
+		{
+			return fileName + ".tmp";
 		}
 
 		/// <summary>
@@ -92,5 +119,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the completely written sourceFileName over destFileName.
+		/// </summary>
+		private static void replaceFile(string sourceFileName, string destFileName)
+		{
+			// File.Replace needs an existing destination; a first save is a plain rename.
+			if(System.IO.File.Exists(destFileName))
+			{
+				System.IO.File.Replace(sourceFileName, destFileName, null);
+			}
+			else
+			{
+				System.IO.File.Move(sourceFileName, destFileName);
+			}
+		}
+
+		/// <summary>
+		/// Removes a leftover temporary file without hiding the exception that caused the cleanup.
+		/// </summary>
+		private static void deleteQuietly(string fileName)
+		{
+			try
+			{
+				if(System.IO.File.Exists(fileName))
+				{
+					System.IO.File.Delete(fileName);
+				}
+			}
+			catch(System.IO.IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+		}
+
 	}
 }
